When a health concern row cannot be turned into a save payload, its rejected context carries only "Exception creating save DTO", the same words for every row. There is no payload to inspect either, so whoever reads the rejection has to look the row up by id before learning which patient or concern it was. The diagnostic message of a rejected row should describe the patient, the concern and the row's other source values after that wording. Recording a rejection must still succeed when the patient text cannot be built. The rejection reason itself, and messages for mapped rows, should stay as they are.

In CreateAndAddPayloadFailure the context gets its DiagnosticMessage from a literal, "Exception creating save DTO", and the same literal goes to SetLocalRejected. Payload is null. So the only things that distinguish one rejected row from another are MessageObjectId, which is the history row uid, and the GroupingUid in the transacted identifier. Both are Guids, and neither tells a reader anything without a lookup.

That is the wrong way round. A mapped row has a payload with its values in it, and also a readable text. A rejected row has no payload, so the text is the one place where its values could appear, and that is exactly where I find a constant. Two failures in one run, for two patients and two unrelated concerns, read identically.

The class already has the wording I want. CreateDiagnosticMessage joins the PatientDM text with a HealthConcern(...) part holding Description and ReportedDate. The failure text should reuse that, so the two kinds of context read alike. I also want the other values a row brings to the mapping: ConcernType, the provider, encounter and entity ids, and HealthConcernLastModifiedDateTime. One of them may well explain why the row failed, and for a rejected row they are recorded nowhere else in the context.

The simplest route would be to call CreateDiagnosticMessage directly in the initializer. I reject that because this method probably runs after an exception thrown while the same row was being mapped, and the mapped path builds the same text. If PatientDM is what threw, calling it again unguarded would throw a second time, now inside the failure handling, and the rejected context would never reach srd.PayloadContexts. A more detailed message is not worth losing the rejection for.

So I move the HealthConcern(...) part into its own small method, DescribeConcern, and let CreateDiagnosticMessage call it. The failure text first tries the full description inside a try block, and on an exception falls back to DescribeConcern alone. The catch is broad on purpose, since I have no basis for predicting what a failing patient text throws. The remaining values are plain property reads put through string interpolation, with no date helper involved, because formatting a date could itself be the step that failed.

The reason passed to SetLocalRejected stays "Exception creating save DTO". Something may group or search on it, and a reason that varied per row would break that. I put the wording in a constant, SaveDtoFailureMessage, and start the diagnostic message with it too, so anyone matching on the beginning of the old text still finds it. An exact comparison against the whole diagnostic message would no longer match, and that is the one difference a consumer can notice. Whether SetLocalRejected leaves DiagnosticMessage alone still has to be checked; the two being set separately suggests that it does.

Take a row with Description "Unstable housing", ConcernType "Social", a null ReportedDate, null provider and entity ids, an encounter id of Guid.Empty and no modified date. Today the message is "Exception creating save DTO" and nothing more. With the change it is that text, a colon, the patient text, then "HealthConcern(Unstable housing, Reported On: ), ConcernType: Social, Provider: , Encounter: 00000000-0000-0000-0000-000000000000, Entity: , Last Modified: ". If PatientDM throws for that row, the message goes straight from the colon to "HealthConcern(Unstable housing".

I print the ids raw instead of hiding empty ones. Null interpolates to nothing while Guid.Empty shows as zeros, and for someone working out why a row failed that distinction is useful. Missing values therefore cause no exception of their own. A row of an unexpected type behaves as before: item is null and the read of item.PatientCP_HealthConcernHistoryUid, which comes first in the initializer, fails before my new method is reached.

For mapped rows the text must come out character for character the same. DescribeConcern contains the same two interpolated pieces, in the same order, appended after the same patient prefix, so it does. The rejected text is longer than before, so if the diagnostic message is stored in a column with a length limit, that limit needs checking; mapped rows already carry the patient and concern part, and the extra values add a modest amount. The class name stays put too, since the out-of-date query definitions refer to "SaveHealthConcern" as a string.

A test should call CreateAndAddPayloadFailure with a filled row and pin that one context is added, that its payload is null, that its diagnostic message starts with the fixed wording, and that it contains the description, concern type and ids. A second should use a row whose patient text throws, if one can be arranged, and expect the context to be added with the concern part still present. A third should fix the mapped message exactly. The comment above SetLocalRejected says it uses the same text as the diagnostic message, which stops being true, so I correct it along with the file's opening description.

@@ -4,8 +4,9 @@
  * It returns that object early when there are no rows, and otherwise hands the rows to the
  * inherited MapAndAddPayloads. MapAndAddPayload builds a SaveHealthConcernDto for a row and
  * appends a PayloadContext to srd.PayloadContexts. CreateAndAddPayloadFailure appends a locally
- * rejected context with no payload. Both methods key the context the same way, so a mapped row and
- * a rejected row carry the same identifiers.
+ * rejected context with no payload, whose diagnostic message describes the row instead. Both
+ * methods key the context the same way, so a mapped row and a rejected row carry the same
+ * identifiers.
  */
 using FrameworkBO.Server.InteliChart.Extensions;
 using FrameworkBO.Server.InteliChart.Infrastructure;
@@ -25,6 +26,12 @@
         /// row.
         /// </summary>
         private readonly IVendorPracticeIdService _vendorPracticeIdService;
+
+        /// <summary>
+        /// The rejection reason for a row whose payload could not be built. It is the same for
+        /// every row, and it also opens the diagnostic message of the rejected context.
+        /// </summary>
+        private const string SaveDtoFailureMessage = "Exception creating save DTO";
 
         public SaveHealthConcern(
             IAppServerDbContext dbContextProvider,
@@ -48,7 +55,8 @@
             var payloadContext = new PayloadContext(icProcessorDto)
             {
                 MessageObjectId = item.PatientCP_HealthConcernHistoryUid,
-                DiagnosticMessage = "Exception creating save DTO",
+                // With no payload to look at, the text has to carry the values of the row.
+                DiagnosticMessage = CreateFailureDiagnosticMessage(item),
                 Payload = null
             };
             // The transacted identifier uses GroupingUid rather than the history uid, matching the
@@ -57,9 +65,9 @@
                 payloadContext.MessageName,
                 "PatientCP_HealthConcernHistory",
                 item.GroupingUid);
-            // Marks the context rejected before anything is sent, using the same text as its
-            // diagnostic message.
-            payloadContext.SetLocalRejected("Exception creating save DTO");
+            // Marks the context rejected before anything is sent. The reason stays the fixed text;
+            // the details of the row are in the diagnostic message only.
+            payloadContext.SetLocalRejected(SaveDtoFailureMessage);
 
             srd.PayloadContexts.Add(payloadContext);
         }
@@ -126,6 +134,42 @@
         {
             return
                 $"{healthConcern.PatientDM()}), " +
+                DescribeConcern(healthConcern);
+        }
+
+        /// <summary>
+        /// Builds the text for a rejected row: the fixed failure text, the description a mapped row
+        /// would get, then the other source values, unformatted, since no payload shows them.
+        /// </summary>
+        private static string CreateFailureDiagnosticMessage(HealthConcern_OutOfDate_DTO healthConcern)
+        {
+            string description;
+            try
+            {
+                description = CreateDiagnosticMessage(healthConcern);
+            }
+            catch (Exception)
+            {
+                // The patient text may be the very thing that failed while mapping; the rejection
+                // must still be recorded, so only the concern is described.
+                description = DescribeConcern(healthConcern);
+            }
+
+            return
+                $"{SaveDtoFailureMessage}: {description}, " +
+                $"ConcernType: {healthConcern.ConcernType}, " +
+                $"Provider: {healthConcern.VendorProviderId}, " +
+                $"Encounter: {healthConcern.VendorEncounterId}, " +
+                $"Entity: {healthConcern.VendorEntityId}, " +
+                $"Last Modified: {healthConcern.HealthConcernLastModifiedDateTime}";
+        }
+
+        /// <summary>
+        /// Describes the concern alone, without the patient.
+        /// </summary>
+        private static string DescribeConcern(HealthConcern_OutOfDate_DTO healthConcern)
+        {
+            return
                 $"HealthConcern({healthConcern.Description}, " +
                 $"Reported On: {healthConcern.ReportedDate})";
         }
